Failed WebView2 navigations are described in two places that can drift apart. The HTTP-style status comes from a hand-written switch, while the error code comes from a separate table. A status that one of them forgets is silently treated differently by the other. The error-code lookup also does not reliably fall back to UNKNOWN: for a status it cannot find, it returns the enum's default value. Each status should be described once, with its error code and HTTP-style status side by side. Every value reported today must stay the same, and anything unlisted must come back as UNKNOWN and 1000.

Today the class answers two questions about a CoreWebView2WebErrorStatus in two unrelated ways. CoreWebView2WebErrorStatusToHttpsErrorCode is a switch: Timeout gives 522, ConnectionAborted, ConnectionReset and CannotConnect give 599, and everything else falls through to 1000. CoreWebView2WebErrorStatusToErrorCode looks the status up in _StatusCodeToErrorCode, a dictionary that lists all nineteen statuses. The navigation-completed handler calls both for the same failed navigation. It fills HttpStatusCode from the first and ErrorCode from the second, and it also passes the HTTP-style number to OnFrameLoadEnd. So the two mappings describe one event, yet nothing ties them together. Adding or regrouping a status means touching two unrelated constructs, and forgetting one of them goes unnoticed.

There is also a real fault in the error-code lookup. It seeds result with ErrorCodes.UNKNOWN and then calls TryGetValue(status, out result). An out parameter is always assigned, so on a miss result is overwritten with default(ErrorCodes). The UNKNOWN seed never survives. Whether that matters depends on which ErrorCodes member has the value zero, which still has to be checked. Nothing in the code promises it is UNKNOWN. A status missing from the table could then reach callers as some unrelated code rather than as UNKNOWN. Today every listed status is present, but a newer WebView2 SDK could probably surface a value this table has never heard of.

I want one table where each status carries both answers, and both public methods read from it. I considered keeping the switch and adding a second dictionary of HTTP codes, but that only moves the duplication around. I also considered switch expressions for both mappings. That still gives two lists of the same enum. A single dictionary keyed by status, whose value holds the ErrorCodes member and the HTTP-style number, makes an incomplete row impossible to write. The initializer still uses Add semantics, so a duplicated status still throws on first use of the class.

For the value I use a small private readonly struct with an ErrorCode and an HttpCode property rather than a value tuple. That avoids leaning on ValueTuple being available in whatever framework the add-in targets. The struct stays private to the class, so nothing outside can come to depend on it. The three numbers become private constants named for what they mean: HttpTimeout, HttpConnectionFailed and HttpUnknownError. The table then reads as intent rather than as bare 522, 599 and 1000.

Both lookups become one TryGetValue with an explicit fallback in a conditional expression. The HTTP method falls back to HttpUnknownError and the error-code method to ErrorCodes.UNKNOWN. That fixes the out-parameter overwrite and gives both methods the same, documented behaviour for an unlisted status. The public method names, their extension-method form and their return types stay as they are, so the calls in the provider compile unchanged.

Every value callers see for a listed status must stay identical. Timeout must still yield 522 and TIMED_OUT. ConnectionAborted, ConnectionReset and CannotConnect must keep 599, with CONNECTION_ABORTED, CONNECTION_RESET and CONNECTION_FAILED respectively. All other rows, Unknown included, carry 1000. ServerUnreachable keeps CONNECTION_FAILED but stays at 1000, not 599, exactly as the switch had it. That asymmetry is easy to "fix" by accident, so the table comment calls it out. The existing comments about 599 being ambiguous and about the duplicate-Add behaviour move with the code so they stay true.

Two worked examples. For CannotConnect, the current lines give 599 from the switch and CONNECTION_FAILED from the dictionary. The new lines read the CannotConnect row and return the same 599 and CONNECTION_FAILED. For a status value that is not in the table, the current HTTP method gives 1000 and the current error-code method gives default(ErrorCodes). The new lines give 1000 and ErrorCodes.UNKNOWN.

A test should run every defined CoreWebView2WebErrorStatus through both methods and compare the results with the pairs the old switch and dictionary produced. That pins down that the rewrite changes no reported value. A second case should cast an out-of-range integer to CoreWebView2WebErrorStatus and assert UNKNOWN and 1000. That is the one path whose result intentionally changes.

@@ -10,63 +10,72 @@
 /// </summary>
 internal static class Utils
     {
+        // HTTP-style statuses reported for failed navigations.
+        private const int HttpTimeout = 522;
+        private const int HttpConnectionFailed = 599;
+        private const int HttpUnknownError = 1000;
+
+        /// <summary>
+        /// Both answers the class gives for one WebView2 status.
+        /// </summary>
+        private readonly struct StatusMapping
+        {
+            public StatusMapping(ErrorCodes errorCode, int httpCode)
+            {
+                ErrorCode = errorCode;
+                HttpCode = httpCode;
+            }
+
+            public ErrorCodes ErrorCode { get; }
+            public int HttpCode { get; }
+        }
+
         /// <summary>
         /// Gives an HTTP-style status for a failed navigation. For example, Timeout gives 522 and
         /// CannotConnect gives 599.
         /// </summary>
         public static int CoreWebView2WebErrorStatusToHttpsErrorCode(this CoreWebView2WebErrorStatus status)
         {
-            switch (status)
-            {
-                case CoreWebView2WebErrorStatus.Timeout:
-                    return 522;
-                // Aborted, reset and refused connections all share 599, so callers cannot tell
-                // them apart by this number.
-                case CoreWebView2WebErrorStatus.ConnectionAborted:
-                case CoreWebView2WebErrorStatus.ConnectionReset:
-                case CoreWebView2WebErrorStatus.CannotConnect:
-                    return 599;
-                default:
-                    break;
-            }
-            // Every other status, Unknown included, ends up here as 1000.
-            return 1000;
+            // Aborted, reset and refused connections all share 599, so callers cannot tell
+            // them apart by this number. Every other status, Unknown included, and any status
+            // missing from the table ends up as 1000.
+            return _StatusMappings.TryGetValue(status, out var mapping) ? mapping.HttpCode : HttpUnknownError;
         }
 
         /// <summary>
-        /// Looks the status up in the table below; a status not listed does not throw.
+        /// Looks the status up in the table below; a status not listed gives UNKNOWN and does not throw.
         /// </summary>
         public static ErrorCodes CoreWebView2WebErrorStatusToErrorCode(this CoreWebView2WebErrorStatus status)
         {
-            ErrorCodes result = ErrorCodes.UNKNOWN;
-            _StatusCodeToErrorCode.TryGetValue(status, out result);
-            return result;
+            return _StatusMappings.TryGetValue(status, out var mapping) ? mapping.ErrorCode : ErrorCodes.UNKNOWN;
         }
 
         /// <summary>
+        /// Each status is listed once with both its error code and its HTTP-style status, so the
+        /// two lookups cannot drift apart.
         /// The initializer calls Add, so a duplicated status throws when the class is first used.
-        /// ServerUnreachable and CannotConnect both map to CONNECTION_FAILED.
+        /// ServerUnreachable and CannotConnect both map to CONNECTION_FAILED, but only CannotConnect gives 599.
         /// </summary>
-        static private Dictionary<CoreWebView2WebErrorStatus, ErrorCodes> _StatusCodeToErrorCode = new Dictionary<CoreWebView2WebErrorStatus, ErrorCodes>
+        static private readonly Dictionary<CoreWebView2WebErrorStatus, StatusMapping> _StatusMappings = new Dictionary<CoreWebView2WebErrorStatus, StatusMapping>
         {
-            { CoreWebView2WebErrorStatus.Unknown, ErrorCodes.UNKNOWN },
-            { CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect, ErrorCodes.SSL_COMMON_NAME_MISMATCH },
-            { CoreWebView2WebErrorStatus.CertificateExpired, ErrorCodes.SSL_DATE_INVALID },
-            { CoreWebView2WebErrorStatus.ClientCertificateContainsErrors, ErrorCodes.BAD_SSL_CLIENT_AUTH_CERT },
-            { CoreWebView2WebErrorStatus.CertificateRevoked, ErrorCodes.SSL_CERT_REVOKED },
-            { CoreWebView2WebErrorStatus.CertificateIsInvalid, ErrorCodes.CERT_INVALID },
-            { CoreWebView2WebErrorStatus.ServerUnreachable, ErrorCodes.CONNECTION_FAILED },
-            { CoreWebView2WebErrorStatus.Timeout, ErrorCodes.TIMED_OUT },
-            { CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse, ErrorCodes.INVALID_RESPONSE },
-            { CoreWebView2WebErrorStatus.ConnectionAborted, ErrorCodes.CONNECTION_ABORTED },
-            { CoreWebView2WebErrorStatus.ConnectionReset, ErrorCodes.CONNECTION_RESET },
-            { CoreWebView2WebErrorStatus.Disconnected, ErrorCodes.CONNECTION_CLOSED },
-            { CoreWebView2WebErrorStatus.CannotConnect, ErrorCodes.CONNECTION_FAILED },
-            { CoreWebView2WebErrorStatus.HostNameNotResolved, ErrorCodes.NAME_RESOLUTION_FAILED },
-            { CoreWebView2WebErrorStatus.OperationCanceled, ErrorCodes.USER_CANCELED },
-            { CoreWebView2WebErrorStatus.RedirectFailed, ErrorCodes.REDIRECT_FAILED },
-            { CoreWebView2WebErrorStatus.UnexpectedError, ErrorCodes.UNEXPECTED },
-            { CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired, ErrorCodes.AUTHENTICATION_FAILED },
-            { CoreWebView2WebErrorStatus.ValidProxyAuthenticationRequired, ErrorCodes.APP_FWK_PROXY_AUTH_ON_REDIRECT }
+            { CoreWebView2WebErrorStatus.Unknown, new StatusMapping(ErrorCodes.UNKNOWN, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect, new StatusMapping(ErrorCodes.SSL_COMMON_NAME_MISMATCH, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.CertificateExpired, new StatusMapping(ErrorCodes.SSL_DATE_INVALID, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.ClientCertificateContainsErrors, new StatusMapping(ErrorCodes.BAD_SSL_CLIENT_AUTH_CERT, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.CertificateRevoked, new StatusMapping(ErrorCodes.SSL_CERT_REVOKED, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.CertificateIsInvalid, new StatusMapping(ErrorCodes.CERT_INVALID, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.ServerUnreachable, new StatusMapping(ErrorCodes.CONNECTION_FAILED, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.Timeout, new StatusMapping(ErrorCodes.TIMED_OUT, HttpTimeout) },
+            { CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse, new StatusMapping(ErrorCodes.INVALID_RESPONSE, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.ConnectionAborted, new StatusMapping(ErrorCodes.CONNECTION_ABORTED, HttpConnectionFailed) },
+            { CoreWebView2WebErrorStatus.ConnectionReset, new StatusMapping(ErrorCodes.CONNECTION_RESET, HttpConnectionFailed) },
+            { CoreWebView2WebErrorStatus.Disconnected, new StatusMapping(ErrorCodes.CONNECTION_CLOSED, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.CannotConnect, new StatusMapping(ErrorCodes.CONNECTION_FAILED, HttpConnectionFailed) },
+            { CoreWebView2WebErrorStatus.HostNameNotResolved, new StatusMapping(ErrorCodes.NAME_RESOLUTION_FAILED, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.OperationCanceled, new StatusMapping(ErrorCodes.USER_CANCELED, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.RedirectFailed, new StatusMapping(ErrorCodes.REDIRECT_FAILED, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.UnexpectedError, new StatusMapping(ErrorCodes.UNEXPECTED, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired, new StatusMapping(ErrorCodes.AUTHENTICATION_FAILED, HttpUnknownError) },
+            { CoreWebView2WebErrorStatus.ValidProxyAuthenticationRequired, new StatusMapping(ErrorCodes.APP_FWK_PROXY_AUTH_ON_REDIRECT, HttpUnknownError) }
         };
     }
